A request carries its payload either as one Model or as a Models list, so any code reading it has to check both slots and build a list itself. I want one way to get the payload as a list whichever form was used, without changing what is sent.

The envelope has two payload slots. The single-item constructor fills Model and the list constructor fills Models, and each leaves the other slot null. Code that wants to loop over what a request carries therefore has to test Models, fall back to Model, and handle the case where both are null. That branching is tied to how this class stores its payload, so the class itself should do it once rather than every reader repeating it.

I want a method and not a read-only property. The parameterless constructor's comment says Newtonsoft.Json builds these objects, and it probably serializes them the same way. A new public property with a getter would then show up as an extra field in the JSON sent to the server, which changes the wire format. Methods are not serialized, so a GetPayloadItems method leaves the request body as it is. I also want the method to return a fresh list, not the Models reference. The list constructor stores the caller's list as it is, and handing out that same reference would let anyone holding the result change the request without noticing.

The order of checks matters. Models comes first because it is the richer form. If both slots were set through their properties, Models wins and Model is ignored, and I will say so in the doc comment. A null Model with a null Models gives an empty list, not null. Null entries inside Models are copied as they are. For a value-type T, Model is never null, so even a parameterless request returns one default item. Tests should cover the single, list, empty and both-set cases, and should check that adding to the returned list leaves Models unchanged.

For example, new ApiRequest<ParametreGeneraux>(new ParametreGeneraux()), as the connection form builds it, currently makes the reader check Model by hand. With the method it returns a list of one item. A request built from a three-item list returns a separate three-item copy. new ApiRequest<Utilisateur>() returns an empty list. The existing constructors and properties stay untouched, so every current caller compiles and serializes as before. The header comment gets one sentence pointing to the method.

@@ -2,6 +2,7 @@
  * Generic request envelope that sends session and user metadata fields along with a payload of
  * type T. The payload is held either as one Model or as a Models list. Each constructor fills only
  * one payload slot, and the other stays null unless it is set through its property.
+ * GetPayloadItems gives either form back as one list, so readers need not check each slot.
  */
 using System;
 using System.Collections.Generic;
@@ -64,5 +65,25 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the payload as a list whatever form was used: a copy of Models when it is set
+        /// (Model is then ignored), otherwise a one-item list holding Model, otherwise an empty
+        /// list. Changing the returned list does not change the request.
+        /// </summary>
+        public List<T> GetPayloadItems()
+        {
+            if (Models != null)
+            {
+                return new List<T>(Models);
+            }
+            if (Model != null)
+            {
+                return new List<T> { Model };
+            }
+            return new List<T>();
+        }
+        #endregion
     }
 }
